Auto-play treats a player below a quarter of max HP as being in trouble and fires the first usable skill, skipping the check that normally decides whether a skill is worth using. That quarter is fixed in the skill controller, so no game mode can have the panic behaviour start earlier or later, or do without it, and cooldowns and mana may go on skills that do not suit the moment. Let each skill controller have its own low-HP level, including a way to switch the behaviour off. Controllers that set nothing must behave exactly as they do today.

The decision sits inside the loop of GetAutoUseSkill. Once ValidateUsableSlot accepts a slot, the code divides the pawn's HP by its max HP and compares the result with a literal 0.25f. Below that, the slot is taken straight away and the loop breaks; otherwise, as the comment there says, CheckAutoSkill decides. The literal is the whole problem: it is a tuning value, but it lives in the middle of a loop where nothing outside can reach it.

The need is per controller, not global. I know that the game start-up, the intro, the guild raid and the link groups each build their own LDSkillController with an empty constructor and hand it to a player controller. That makes the controller instance the natural owner of the value: a mode that wants something different can set it right after construction, and the others need no change. A static setting would make the modes affect each other, which is the wrong shape for this.

The other obvious route is another optional parameter on GetAutoUseSkill, next to ExceptionList. I decide against it. The method is virtual, so a longer signature would break any override that exists, and the player controller that calls it with its locked slots would have to carry a value it has no other use for. The exception list changes from call to call, while the threshold is a standing trait of the controller, so a property called EmergencyHPRate fits better. Its starting value is a public constant, DefaultEmergencyHPRate, so a caller that has changed the rate can go back without repeating the number.

With the default, the results have to stay the same. Take HP 200 of 1000: the ratio is 0.2, below 0.25, so the first usable slot is taken today and still is. At 250 of 1000 the ratio equals 0.25, the strict comparison is false, and CheckAutoSkill decides, both now and afterwards. I keep the less-than and the order of the division exactly as they stand, so the boundary does not move.

With other settings the difference shows. At 400 of 1000 the present code always leaves the choice to CheckAutoSkill, because 0.4 is not below 0.25; with a rate of 0.5 the first usable slot is taken instead. At 200 of 1000 with a rate of 0, the shortcut no longer applies and CheckAutoSkill is asked, where the present code would skip it.

Zero deserves its own early return in the helper, IsEmergencyHP. For ordinary HP a comparison with 0 would already be false, but if HP can ever dip under zero, the ratio would be negative and the shortcut would come back although someone had turned it off. Returning first makes "off" mean off. At the other end, a rate of 1 applies the shortcut whenever HP is not full, since a full pawn gives a ratio of 1. The setter clamps with Mathf.Clamp01, so -0.5 is stored as 0 and 1.5 as 1, and values outside the range need no further meaning.

I call the helper from the same spot in the loop, after ValidateUsableSlot, and do not work it out once before the loop. That way the pawn stat is still read only when a usable slot turns up, as now. The division itself probably works on floating-point values, given what it is compared with; I leave the expression alone, so whatever it does today with an odd max HP it still does at the default rate. The comment in the loop names a quarter, which stops being true, so it has to speak of the emergency level instead, and the header comment should mention the setting.

A test should pin the default at a ratio just under 0.25 and at exactly 0.25, using a first slot whose CheckAutoSkill says no, so that the two paths give different slots. It should then repeat the low ratio with the rate at 0, try a raised rate such as 0.5 at a ratio of 0.4, and read the property back after setting it to -0.5 and 1.5. Two controllers with different rates are worth one more case, to show that neither affects the other.

@@ -3,7 +3,9 @@
  * controller already has a skill in use. A skill's global cooldown stacks onto the controller's
  * shared timer. Active skills are kept in a sorted list that auto-play scans to choose the next
  * slot. AddSkillDone must run after skills are registered, because GetAutoUseSkill only reads the
- * list it builds.
+ * list it builds. While HP is below EmergencyHPRate of max HP, auto-play takes the first usable
+ * slot instead of asking each skill. The rate belongs to the controller, so every game mode can
+ * set its own after creating one.
  */
 using UnityEngine;
 
@@ -13,6 +15,26 @@
 public class LDSkillController : SkillController
 {
     private List<LDUsableSlotAgent> SkillAutoList = new List<LDUsableSlotAgent>();
+
+    // Used until a caller sets EmergencyHPRate.
+    public const float DefaultEmergencyHPRate = 0.25f;
+
+    private float fEmergencyHPRate = DefaultEmergencyHPRate;
+
+    /// <summary>
+    /// Share of max HP below which GetAutoUseSkill takes the first usable slot without asking
+    /// CheckAutoSkill. Clamped to 0..1. With 0 the shortcut is off and CheckAutoSkill always
+    /// decides; with 1 it applies whenever HP is not full.
+    /// </summary>
+    public float EmergencyHPRate
+    {
+        get {
+                return fEmergencyHPRate;
+            }
+        set {
+                fEmergencyHPRate = Mathf.Clamp01(value);
+            }
+    }
 
     public LDPlayerController kLDController
     {
@@ -92,6 +114,18 @@
         SkillAutoList.Sort(AutoSkillHelper.SortBySkillType);
     }
 
+    /// <summary>
+    /// True while HP is below EmergencyHPRate of max HP. HP exactly at the rate does not count,
+    /// and with a rate of 0 the answer is always false.
+    /// </summary>
+    private bool IsEmergencyHP()
+    {
+        if(fEmergencyHPRate <= 0f)
+            return false;
+
+        return kLDController.GetLDPawnStat().HP / kLDController.GetLDPawnStat().GetMaxHP() < fEmergencyHPRate;
+    }
+
     public virtual int GetAutoUseSkill(List<int> ExceptionList = null)
     {
         int SlotIndex = -1;
@@ -117,10 +151,10 @@
 
             if(ValidateUsableSlot(PlayerSlotIndex))
             {
-                // Below a quarter of max HP, the first usable, non-excluded slot is taken without
+                // Below the emergency HP rate, the first usable, non-excluded slot is taken without
                 // asking CheckAutoSkill. Otherwise CheckAutoSkill decides, and -1 is returned if
                 // no slot qualifies.
-                if(kLDController.GetLDPawnStat().HP / kLDController.GetLDPawnStat().GetMaxHP() < 0.25f)
+                if(IsEmergencyHP())
                 {
                     SlotIndex = PlayerSlotIndex;
                     break;
